The unpair request list keeps a checked row by position only. When the activity delivers a fresh set of unpair requests, the adapter rebuilds its rows, but the check and the approve/reject bar stay where they were. If a request is inserted above the checked one, or the checked one disappears, pressing approve or reject answers whatever request now sits at that position. The selection should follow the request the user actually picked. If that request is gone, the selection and the bar should go away, so that a user never answers a request they did not choose.

Today ApproveRequest reads ListView.CheckedItemPosition and uses it directly as an index into the activity's UnpairRequests. It answers that entry, removes it with RemoveAt at the same index, and rebuilds the adapter. That is only correct if the list has not changed between the click and the answer. The adapter registers UnpairRequestsUpdated with the activity. Whenever that fires, it reloads the column preferences and calls UpdateData, which rebuilds MetaList from whatever UnpairRequests holds now and notifies the ListView. Nothing tells the fragment about this. The ListView keeps its checked position, and the bottom bar keeps its visibility.

Take the list A, B, C. The user taps row 1, so B is checked and the bar appears. Then an update arrives in which B has been withdrawn and the list is A, C. Row 1 is still checked and now shows C, and pressing approve answers C. In a second case the update brings D, A, B, C. The check stays on row 1, which is now A, so A gets answered while the user meant B. In both cases the wrong request is approved or rejected, with no warning. The reload button already clears the choice before refreshing, and that shows the position is known to go stale. Updates that the activity pushes on its own take no such care.

The fix is to remember which request was picked, not just where it sat. The fragment keeps the selected UnpairRequestValue and looks it up by UUID whenever it needs a position. UUID is already the request's identity, since it is what ApproveUnpairingRequest receives. I compare UUIDs with object.Equals rather than comparing references. A refresh probably produces new value objects, and object.Equals works for whatever type UUID turns out to be.

The adapter also has to tell the fragment when the activity has pushed new data. I give it a public Action that UnpairRequestsUpdated invokes after UpdateData, and the fragment assigns its resync method to it in OnActivityCreated. I deliberately do not invoke it from UpdateData itself. The fragment calls UpdateData directly after answering, and at that point it has already settled the selection. The constructor signature stays as it is, and the adapter needs no knowledge of the fragment.

The resync step finds the selected request in the current UnpairRequests. If the request is still there, it checks that row and shows the bar. Otherwise it forgets the selection, clears the ListView's choices and hides the bar. The callback can arrive after the fragment has lost its view or its activity, and ListFragment's ListView getter throws once the content view is gone. So the resync returns early when Activity or View is null. The early return belongs to the resync step itself, because the adapter can outlive the view.

ApproveRequest then looks up the selected request's UUID instead of trusting the checked position. If the request is not found, it runs the same resync. A stale check is cleared and the bar hidden, and nothing is answered. If the request is found, the choice is cleared and the selection forgotten before the answer, just as the present code unchecks the row first. The request is answered, and then it is looked up again before removal. ApproveUnpairingRequest may itself lead the activity to replace or shorten UnpairRequests. A RemoveAt with the old index would then delete a different request, so the removal uses the index found after answering and is skipped if the request is already gone. The catch block is unchanged. Any exception hides the bar and shows the toast, and if answering throws, the request stays listed.

OnListItemClick now records the request behind the tapped row and shows the bar. It uses the adapter position as an index into UnpairRequests, which matches what the adapter rendered from its last UpdateData. If the position is somehow past the end of the list, the click clears the choice and keeps the bar hidden.

The reload button forgets the selection along with ClearChoices, so the later update does not revive it.

OnResume needs care because of fragment recreation. The ListView can restore its checked position on a recreated fragment, but the new fragment instance starts with no remembered request. If nothing is remembered and a checked position lies within UnpairRequests, OnResume adopts that entry. It then runs the resync, so the bar is visible exactly when a listed request is selected. Without adopting the entry, a rotation would silently drop a selection that the current code keeps. On a plain resume of the same instance, the remembered request wins over the raw position.

With the new lines, the first example works out differently. After B disappears and the update fires, the resync finds no B, clears row 1 and hides the bar, so C cannot be answered by accident. In the second example, B is found at index 2, row 2 is checked, the bar stays up, and approve answers B and removes entry 2.

The header comment describes removal at the same index and a bar driven by the checked row. It needs rewording to describe lookup and removal by UUID, and the bar following whether the selected request is still listed. ApproveRequest's summary also describes the positional lookup and has to change.

A test should select a row, push an update that inserts a request above it, and check that approving sends the original request's UUID. A second case should push an update that removes the selected request and expect no call to ApproveUnpairingRequest, with the bar hidden. A third case should make ApproveUnpairingRequest replace the list and confirm that only the answered request disappears.

@@ -1,12 +1,12 @@
 /*
  * Shows the unpairing requests held by MainActivity as a single-choice list with three
- * configurable columns, and lets the user approve or reject the checked one. The fragment creates
+ * configurable columns, and lets the user approve or reject the selected one. The fragment creates
  * its adapter in OnActivityCreated. The adapter registers a callback with the activity, and on
- * each update it reloads the unpair column preferences and rebuilds its rows. An answer goes
- * through ApproveUnpairingRequest, and then the request at the same index is removed from the
- * activity's UnpairRequests list so that row positions stay aligned. The bottom bar is shown when
- * a row is clicked, or when a checked row survives a resume, and is hidden after an answer or a
- * reload.
+ * each update it reloads the unpair column preferences, rebuilds its rows and lets the fragment
+ * look the selected request up again by UUID. An answer goes through ApproveUnpairingRequest, and
+ * then the answered request is removed from the activity's UnpairRequests list by UUID, so that a
+ * list replaced meanwhile loses no other request. The bottom bar is shown while the selected
+ * request is still listed, and is hidden after an answer, a reload, or an update that drops it.
  */
 using Android.Content;
 using Android.Widget;
@@ -26,29 +26,86 @@
         /// Holds the approve and reject buttons; it is assigned in OnCreateView.
         /// </summary>
         private LinearLayout BottomButtons;
-
-        /// <summary>
-        /// Reads the ListView's checked position and uses it as an index into the activity's
-        /// UnpairRequests. Nothing happens when no row is checked, because the position is then
-        /// negative.
+        /// <summary>
+        /// The request the user picked; rows are found again by its UUID whenever the list changes.
+        /// </summary>
+        private UnpairRequestValue SelectedRequest;
+
+        /// <summary>
+        /// Returns the position of the request with the same UUID in the activity's
+        /// UnpairRequests, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfRequest(UnpairRequestValue request)
+        {
+            if (request == null)
+            {
+                return -1;
+            }
+            var requests = ((MainActivity)Activity).UnpairRequests;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (object.Equals(requests[i].UUID, request.UUID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the row of the selected request and shows the bar, or forgets the selection and
+        /// hides the bar when the request is no longer listed.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (Activity == null || View == null)
+            {
+                return;
+            }
+            int index = IndexOfRequest(SelectedRequest);
+            if (index >= 0)
+            {
+                ListView.SetItemChecked(index, true);
+                BottomButtons.Visibility = Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                SelectedRequest = null;
+                ListView.ClearChoices();
+                BottomButtons.Visibility = Android.Views.ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Answers the selected request, found by UUID in the activity's UnpairRequests. When it is
+        /// no longer listed, nothing is answered and the stale check and the bar are cleared.
         /// </summary>
         public void ApproveRequest(bool approved)
         {
             if (UnpairReqAdapter != null)
             {
-                int index = ListView.CheckedItemPosition;
-                if (index >= 0)
+                int index = IndexOfRequest(SelectedRequest);
+                if (index < 0)
+                {
+                    SyncSelection();
+                }
+                else
                 {
                     try
                     {
-                        // The row is unchecked first, so that after removal the checked state does
-                        // not land on the row that moves up.
-                        ListView.SetItemChecked(index, false);
-                        // Example: with row 1 checked, UnpairRequests[1] is answered and removed,
-                        // and the former row 2 becomes row 1 after UpdateData.
+                        // The choice is cleared first, so that after removal the checked state
+                        // does not land on the row that moves up.
+                        ListView.ClearChoices();
+                        SelectedRequest = null;
                         SiteLinkPCL.UnpairRequestValue unpairRequest = ((MainActivity)Activity).UnpairRequests[index];
                         ((MainActivity)Activity).ApproveUnpairingRequest(unpairRequest.UUID, approved);
-                        ((MainActivity)Activity).UnpairRequests.RemoveAt(index);
+                        // Answering may already have replaced or shortened UnpairRequests, so the
+                        // answered request is looked up again before it is removed.
+                        int answeredIndex = IndexOfRequest(unpairRequest);
+                        if (answeredIndex >= 0)
+                        {
+                            ((MainActivity)Activity).UnpairRequests.RemoveAt(answeredIndex);
+                        }
                         // Rebuilds the metadata from the shortened list and notifies the ListView.
                         UnpairReqAdapter.UpdateData();
                         BottomButtons.Visibility = Android.Views.ViewStates.Gone;
@@ -97,6 +154,7 @@
                 // The choice is cleared before the refresh, since the checked position may point
                 // at a different request once the list changes.
                 ListView.ClearChoices();
+                SelectedRequest = null;
                 this.BottomButtons.Visibility = Android.Views.ViewStates.Gone;
                 ((MainActivity)Activity).RefreshUnpairRequests();
                         };
@@ -121,16 +179,18 @@
         public override void OnResume()
         {
             base.OnResume();
-            // On resume, the bar's visibility follows whether the ListView still reports a checked
-            // row.
-            if (ListView.CheckedItemPosition >= 0)
-            {
-                this.BottomButtons.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else
-            {
-                this.BottomButtons.Visibility = Android.Views.ViewStates.Gone;
-            }
+            // A recreated fragment remembers no request, so it adopts the row the ListView still
+            // reports as checked; the bar then follows whether the selected request is listed.
+            if (SelectedRequest == null)
+            {
+                int checkedIndex = ListView.CheckedItemPosition;
+                var requests = ((MainActivity)Activity).UnpairRequests;
+                if (checkedIndex >= 0 && checkedIndex < requests.Count)
+                {
+                    SelectedRequest = requests[checkedIndex];
+                }
+            }
+            SyncSelection();
         }
 
         public override void OnActivityCreated(Android.OS.Bundle savedInstanceState)
@@ -141,16 +201,29 @@
             ListView.ChoiceMode = Android.Widget.ChoiceMode.Single;
             UnpairReqAdapter = new UnpairRequestsAdapter((MainActivity)Activity);
             ListAdapter = UnpairReqAdapter;
+            // Updates pushed by the activity move or drop rows, so the selection is looked up again.
+            UnpairReqAdapter.DataRefreshed = SyncSelection;
             UnpairReqAdapter.UpdateData();
         }
 
         /// <summary>
-        /// The ListView checks the row itself; this handler only reveals the approve and reject
-        /// buttons.
+        /// The ListView checks the row itself; this handler remembers the request behind the row
+        /// and reveals the approve and reject buttons.
         /// </summary>
         public override void OnListItemClick(ListView l, Android.Views.View v, int position, long id)
         {
-            this.BottomButtons.Visibility = Android.Views.ViewStates.Visible;
+            var requests = ((MainActivity)Activity).UnpairRequests;
+            if (position >= 0 && position < requests.Count)
+            {
+                SelectedRequest = requests[position];
+                this.BottomButtons.Visibility = Android.Views.ViewStates.Visible;
+            }
+            else
+            {
+                SelectedRequest = null;
+                ListView.ClearChoices();
+                this.BottomButtons.Visibility = Android.Views.ViewStates.Gone;
+            }
         }
 
         public static UnpairRequestFragment NewInstance()
@@ -168,6 +241,10 @@
         public MetaPref ColumnPrefs;
         private System.Collections.Generic.IList<MetaDataBase> MetaList;
         private MainActivity _activity;
+        /// <summary>
+        /// Invoked after rows are rebuilt for an update pushed by the activity.
+        /// </summary>
+        public Action DataRefreshed;
 
         public UnpairRequestsAdapter(MainActivity activity)
         {
@@ -180,6 +257,10 @@
         {
             ColumnPrefs = _activity.ColumnPrefsForUnpair();
             UpdateData();
+            if (DataRefreshed != null)
+            {
+                DataRefreshed();
+            }
         }
 
         public void UpdateData()
